Several members of the canister's local data class wrap their work in error handling that does nothing useful. AvailableLevel and CurrentLevelG restart the stack trace when something fails, so a log reader sees the property instead of the real origin. CurrentLevelPerc catches only to rethrow. GetReservations, GetTimeFromLastMovement, GetFillUpDuringDispenseReservations without arguments, ClearFillUpDuringDispenseReservations and Dispose guard statements with no realistic way to fail. These members should read as the simple calculations and accesses they are, and failures should keep their full trace. Returned values, exception types, clamping and locking must stay as they are.

The arithmetic in these members is tiny, but most of what I read is scaffolding. AvailableLevel is one subtraction and a floor at zero, yet it spends a local variable, an if block and a try/catch on it. CurrentLevelG is one multiplication to read and one division to write, each in its own handler. The percentage setter is a clamp and a conversion, again inside a handler.

The worst part is the idiom in AvailableLevel and in both accessors of CurrentLevelG: catching an exception and executing throw ex. In C# that restarts the stack trace at the rethrow, so the frames below the property vanish. If the fault sits in NotReservedCurrentLevel, GetSettings or CurrentLevel, whoever looks at the trace is pointed at the property and not at the place that broke. The handler adds no message, no logging and no recovery in exchange.

The percentage setter uses a bare throw inside an untyped catch. That keeps the trace, so it does no harm, but it does no good either: the exception leaves exactly as it would with no handler. It only pushes the real work one level deeper and suggests to a reader that some failure is being treated there.

The second group is different in form but the same in spirit. GetReservations returns a field. Dispose assigns null to a field. GetTimeFromLastMovement compares a date and subtracts it from the current time. The argument-free GetFillUpDuringDispenseReservations hands out a list reference, and ClearFillUpDuringDispenseReservations empties a list. Their handlers log a runtime error that has no realistic way to arise, which makes a reader hunt for a danger that is not there.

One alternative is to turn throw ex into a bare throw and leave everything else. That would mend the trace, but it would leave three handlers whose whole body is a rethrow, which is the very pattern I already find pointless in the percentage setter. Another is to log before rethrowing. I do not want that, because it would produce new log entries that nobody has now. Letting the exception pass through untouched is the simplest thing that is also correct.

For the floor in AvailableLevel I use Math.Max with zero. It says in one expression what the variable and the if say in several lines. Take a not-reserved level of 380 and a minimum of 50: today the difference 330 is stored, the test for below zero fails, and 330 is returned; with the expression, the larger of 0 and 330 is 330. With a not-reserved level of 30 and the same minimum, the difference is -20, which today is overwritten with 0, and the expression gives 0 as well.

The percentage setter gets the same treatment, with a minimum wrapped round a maximum and held in a local called myPerc, in keeping with the my prefix used for locals. With a capacity of 2000 ml, setting 40 assigns 800 ml before and after. Setting 140 is cut to 100 and assigns 2000, and setting -5 is raised to 0 and assigns 0. Assigning a named local also reads better than overwriting value twice. An input that is not a number passes through both forms unchanged, since neither comparison catches it today and Math.Min and Math.Max both propagate it.

The missing-parent case deserves care, because a comment in AvailableLevel states that GetSettings returns null and the line then throws. That stays true: the member access on the null result still raises a NullReferenceException, and I keep the comment beside the expression it describes. The order of evaluation also holds, since NotReservedCurrentLevel is still read before GetSettings is called, so if both would fail, the same one surfaces first. I deliberately do not add a null check, because turning that exception into a number would be a change of behaviour.

GetTimeFromLastMovement needs a little more thought than the others, because its handler swallows the exception and returns a zero span instead of passing the failure on. The question is whether anything inside could reach it. The only operation is subtracting one DateTime from another, and the difference between any two of those fits in a TimeSpan, so there is no overflow to fear. I can therefore return TimeSpan.Zero early when the stored date is DateTime.MinValue, and otherwise return the difference directly. A movement recorded ten minutes ago still gives about ten minutes, and a date ahead of the local clock still gives a negative span.

In the two members that take _LockObject I keep the lock exactly as it is. The comment in the getter already admits that it covers only handing out the reference, and it would be tempting to drop it while I am there. But a caller currently waits if another thread holds that lock, and changing this is a matter of threading, not of readability. Strictly speaking a lock statement throws if its object is null; in that case the exception would still come out, only without the log entry, and I see no sensible reason for anyone to null that object.

Dispose keeps its comment about clearing only the batch field without a notification, since that is the one thing worth knowing there. GetReservations likewise keeps the remark that callers receive the list field itself. I do not want to start returning copies here, because callers would then stop seeing later additions and removals, which is a difference they might depend on.

For callers the visible surface does not move. Names, signatures and accessors are untouched, so the canister that creates an hCanisterLocalData with the parameterless constructor keeps working, and so does the scale reservation service that raises the CurrentLevel notification on it. The one thing someone can notice is a deeper stack trace when AvailableLevel or CurrentLevelG fails. Code that parses those traces is improbable, and the exception types are the same as before.

I considered sweeping every handler in the class along the same lines, but a handler that logs a failure that can really happen, or turns it into a fallback value, is doing a job. The test I apply is narrow: either the catch merely rethrows, or the guarded statements have no realistic way to fail. Anything beyond that would alter logs or results and belongs to a separate decision.

Tests should pin the numbers, since those are what a slip would damage. For AvailableLevel, one case above the minimum, one exactly at it giving 0 and one below it giving 0. For the percentage setter, the values -5, 0, 40, 100 and 140 against a known capacity. For grams, 300 at a weight of 1.5 becoming 200 ml and reading back as 300. For the last movement, an unset date giving zero. One further case can read AvailableLevel with no parent and expect a NullReferenceException, and a case with a stub that throws from deeper down can check that its own frame appears in the trace.

@@ -101,23 +101,8 @@
         {
             get
             {
-                try
-                {
-                    double myAvailableLevel = 0;
-
-                    // GetSettings returns null without a parent, so this line then throws.
-                    myAvailableLevel = NotReservedCurrentLevel - this.GetSettings().MinimumLevel;
-                    if (myAvailableLevel < 0)
-                    {
-                        myAvailableLevel = 0;
-                    }
-
-                    return myAvailableLevel;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // GetSettings returns null without a parent, so this line then throws.
+                return Math.Max(0, NotReservedCurrentLevel - this.GetSettings().MinimumLevel);
             }
         }
 
@@ -270,27 +255,13 @@
         {
             get
             {
-                try
-                {
-                    // Ml times the specific weight from GetSw. Example: 200 ml with weight 1.5 is
-                    // 300 g; the setter divides back, so 300 g becomes 200 ml.
-                    return CurrentLevel * GetSw();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                // Ml times the specific weight from GetSw. Example: 200 ml with weight 1.5 is
+                // 300 g; the setter divides back, so 300 g becomes 200 ml.
+                return CurrentLevel * GetSw();
             }
             set
             {
-                try
-                {
-                    CurrentLevel = value / GetSw();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                CurrentLevel = value / GetSw();
             }
         }
 
@@ -298,24 +269,10 @@
         {
             set
             {
-                try
-                {
-                    // Percent is clamped to 0..100, then converted against the capacity. Example:
-                    // 40 with capacity 2000 ml sets 800 ml.
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    if (value > 100)
-                    {
-                        value = 100;
-                    }
-                    this.CurrentLevel = value * this.GetSettings().Capacity / 100;
-                }
-                catch
-                {
-                    throw;
-                }
+                // Percent is clamped to 0..100, then converted against the capacity. Example:
+                // 40 with capacity 2000 ml sets 800 ml.
+                double myPerc = Math.Min(Math.Max(value, 0), 100);
+                this.CurrentLevel = myPerc * this.GetSettings().Capacity / 100;
             }
 
             get
@@ -898,39 +855,22 @@
 
         public IEnumerable<IDispensingCanItemCircuit> GetReservations()
         {
-            try
-            {
-                // Returns the list field itself, so callers see later additions and removals.
-                return this._Reservations;
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
-                throw;
-            }
+            // Returns the list field itself, so callers see later additions and removals.
+            return this._Reservations;
         }
 
         public TimeSpan GetTimeFromLastMovement
         {
             get
             {
-                TimeSpan myTimeSpan = new TimeSpan(0);
-
-                try
-                {
-                    // Zero when no movement is recorded; otherwise the time since then by the
-                    // local clock.
-                    if (_LastMovementDateTime != DateTime.MinValue)
-                    {
-                        myTimeSpan = DateTime.Now - _LastMovementDateTime;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _Log.Error("Runtime error", ex);
-                }
-
-                return myTimeSpan;
+                // Zero when no movement is recorded; otherwise the time since then by the
+                // local clock.
+                if (_LastMovementDateTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return DateTime.Now - _LastMovementDateTime;
             }
         }
 
@@ -1006,19 +946,11 @@
 
         public IEnumerable<ICanisterFillUpDuringDispenseReservation> GetFillUpDuringDispenseReservations()
         {
-            try
-            {
-                lock (_LockObject)
-                {
-                    // The lock covers only handing out the reference; the caller gets the list
-                    // field itself.
-                    return this._FillUpDuringDispenseReservations;
-                }
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
-                throw;
+            lock (_LockObject)
+            {
+                // The lock covers only handing out the reference; the caller gets the list
+                // field itself.
+                return this._FillUpDuringDispenseReservations;
             }
         }
 
@@ -1042,17 +974,9 @@
 
         public void ClearFillUpDuringDispenseReservations()
         {
-            try
-            {
-                lock (_LockObject)
-                {
-                    this._FillUpDuringDispenseReservations.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
-                throw;
+            lock (_LockObject)
+            {
+                this._FillUpDuringDispenseReservations.Clear();
             }
         }
         #endregion
@@ -1167,16 +1091,8 @@
 
         public void Dispose()
         {
-            try
-            {
-                // Only the batch field is cleared, without a change notification.
-                _CurrentBatch = null;
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
-                throw;
-            }
+            // Only the batch field is cleared, without a change notification.
+            _CurrentBatch = null;
         }
     }
 }
